Generating an erasure certificate fails in two avoidable situations. The first is the first report of a new day: the dated subfolder under the reports folder does not exist yet, so copying the template into it throws. The second is when the program is started from a different working directory, for example through a shortcut, because the template is only looked for in that directory. In both cases the operator gets an error and no report.

Report creation should make the dated folder when it is missing. It should also find the template shipped beside the program when the working directory does not have one. An existing report for that date must still never be overwritten.

CopyReportTemplate sets templatePath to the bare name "Report_Template.docx". It builds reportPath with Path.Combine from DirPaths.ReportsFolder, the date argument and the fixed certificate file name, then calls File.Copy inside a try whose catch only rethrows. The comments already admit both weaknesses. The relative template path is resolved against the current working directory, "which need not be the executable's folder", and "File.Copy throws if that folder does not exist". Nothing in the method ever creates the dated folder, so every new date depends on something else having made it first.

The dated folder is the simpler half. I build the folder path once, Path.Combine(DirPaths.ReportsFolder, date), and keep it in a local reportFolder. reportPath then becomes Path.Combine(reportFolder, file name). That is the same string the three-argument Combine produced, so createreport still edits exactly the same file.

Inside the try, before File.Copy, I call Directory.CreateDirectory(reportFolder). That call does nothing when the folder exists and creates every missing level otherwise, including the reports folder itself if it is absent. Keeping it inside the try means any failure, such as an access problem, goes through the same bare rethrow and reaches the caller unchanged.

I rejected the other option the code suggests, catching DirectoryNotFoundException around File.Copy and retrying after creating the folder. It adds a second copy call and an extra exception path for no gain, since creating first is idempotent.

For the template, I keep the working directory as the first place to look, so any setup that relies on a template there behaves as before. Only when File.Exists says the relative name is not there do I build Path.Combine(Application.StartupPath, "Report_Template.docx"). If that file exists, I use it.

If neither file exists, templatePath stays the relative name and File.Copy fails exactly as it does today. The caller therefore still sees a real copy error rather than a new message of mine. Application comes from System.Windows.Forms and Directory from System.IO, both already imported, so no new using is needed. I am not switching to the executable folder only, because that would silently ignore a template someone deliberately placed in the working directory.

The no-overwrite rule is untouched. File.Copy is still called with two arguments, so a report that already exists for the date still throws, and that file is left as it was. reportPath is still assigned before the try, so it keeps the new path even when the copy fails; that comment stays true. I rewrite the three comments that become false: the one saying File.Copy throws when the folder is missing, the one listing a missing folder among the copy failures, and the one about where the template is looked up. I also adjust the file header, which describes what CopyReportTemplate does in the report sequence.

Take date "2024-05-01" with no such subfolder yet. Today File.Copy throws DirectoryNotFoundException, the rethrow passes it to the caller, and no certificate is made. Afterwards the folder ReportsFolder\2024-05-01 is created, and the template is copied to "Data Erasure Certificate_HDD File Paths.docx" inside it. Calling again with the same date now throws only because the file exists, which is the intended guard. Now take a process whose working directory lacks the template but whose executable folder has it. Today the copy throws FileNotFoundException for "Report_Template.docx". Afterwards the copy beside the executable is used. If both places lack it, the same FileNotFoundException as today still surfaces.

A test should pin down four things. First, a missing date folder is created and the report appears inside it. Second, an existing report for the date still makes the call throw and keeps its original bytes. Third, the working-directory template wins over the one beside the executable when both exist. Fourth, with no template anywhere, the exception still reaches the caller and reportPath still holds the dated path.

@@ -5,9 +5,11 @@
  * is over them. Settings go through the key named by Variables.regcode, which is opened writable
  * inside each handler and closed again at its end; when the key cannot be found, nothing is
  * written and no message is shown. Reports follow a fixed order: CopyReportTemplate sets the
- * shared reportPath field and creates the file, then createreport is called once per placeholder
- * to edit that same file. Each button's enter and leave handlers share saved width and height
- * fields so that the original size can be put back.
+ * shared reportPath field, creates the date folder under the reports folder when it is missing
+ * and creates the file from the template in the working directory or, failing that, beside the
+ * executable, then createreport is called once per placeholder to edit that same file. Each
+ * button's enter and leave handlers share saved width and height fields so that the original
+ * size can be put back.
  */
 using System;
 using System.IO;
@@ -231,18 +233,35 @@
         private void CopyReportTemplate(string date)
         {
             string templatePath;
-            // A relative path, so the template is looked up in the process's current working
-            // directory, which need not be the executable's folder.
+            string reportFolder;
+            // Looked up first in the process's current working directory, which need not be the
+            // executable's folder; when it is not there, the copy next to the executable is used
+            // instead, so starting the program from another folder still finds the template.
             templatePath = "Report_Template.docx";
+            if (!File.Exists(templatePath))
+            {
+                string besideExe = Path.Combine(Application.StartupPath, "Report_Template.docx");
+                if (File.Exists(besideExe))
+                {
+                    templatePath = besideExe;
+                }
+            }
+            // If neither place has it, the relative name is kept and File.Copy fails as before.
+            // The date argument names a subfolder of the reports folder.
+            reportFolder = Path.Combine(DirPaths.ReportsFolder, date);
             // Assigned before the copy and read later by createreport, so it keeps the new path
-            // even when the copy fails; the date argument names a subfolder of the reports folder,
-            // and File.Copy throws if that folder does not exist.
-            reportPath = Path.Combine(DirPaths.ReportsFolder, date, "Data Erasure Certificate_HDD File Paths.docx");
+            // even when the copy fails.
+            reportPath = Path.Combine(reportFolder, "Data Erasure Certificate_HDD File Paths.docx");
             try
             {
+                // Creating the folder first means a new date no longer fails here;
+                // Directory.CreateDirectory does nothing when the folder already exists and also
+                // makes any missing parent, such as the reports folder itself.
+                Directory.CreateDirectory(reportFolder);
                 // File.Copy does not overwrite. If a report already exists for this date, or the
-                // template or folder is missing, the failure reaches the caller, which must not
-                // go on to edit a report that was not made; an existing file is left unchanged.
+                // template is missing from both places, the failure reaches the caller, which
+                // must not go on to edit a report that was not made; an existing file is left
+                // unchanged.
                 File.Copy(templatePath, reportPath);
             }
             catch
